Site information can only be read or written as a whole today. A caller that wants to correct just the city has to supply all seven values, and a null for any of the others blanks what is stored there. A caller that wants only the customer name still waits for seven selects and fails if any unrelated row is missing. Callers should be able to say which site fields a read or write concerns, with the rest left untouched. Existing calls that pass no selection must keep working on all seven fields exactly as now.

UpdateSiteInfo takes seven strings and issues seven UPDATE statements, one for each row from Sys.CustomerInfo.1.Param.0.Value to Sys.CustomerInfo.1.Param.6.Value. Nothing in its signature lets a caller say that a value is not meant to change. GetSiteInfo mirrors it: seven selects, each followed by a read of Rows[0], with no way to ask for less. The need comes from that all-or-nothing shape and not from any single statement being wrong.

On the write side the shape has a real cost. Suppose a caller knows only a new city and passes null for the other six strings. EscapeSqlValue passes null through, concatenating null into the statement gives an empty literal, and six stored values are replaced by empty text. The only safe route today is to read everything first and send it all back, which means seven selects and seven updates to change one row, with six of those updates rewriting what was already there.

On the read side the cost is mostly fragility. Rows[0] throws IndexOutOfRangeException when a row is absent, so a caller that wants only the customer name gets an exception if, say, the state row does not exist. For a full read that failure is reasonable, since the method promises all seven values. For a narrower question it is not, and today there is simply no narrower question to ask.

I could let null mean "leave this field alone" in the existing UpdateSiteInfo, which needs no new parameter at all. That would silently change what a null does for present callers: it currently clears the field, and somebody may depend on that. It would also give reads nothing, because out parameters carry no input. An explicit selection works the same way in both directions and keeps null available as a value to write.

The selection is a flags enum named SiteInfoFields, nested in CPDALCTFacade because it has meaning only for these two methods. Seven members take the bits 1 to 64, in the order of the Param numbers, with None for nothing and All for every field. Seven boolean parameters would be the other obvious form, but a call with seven strings and seven booleans is easy to get wrong and hard to read.

I want overloads and not an optional parameter on the existing methods. The dispatcher that uses this facade is in a separate project, and an optional parameter would alter the compiled signature it binds to. With overloads, the seven-argument UpdateSiteInfo and the GetSiteInfo without a selection keep their exact signatures and just forward with SiteInfoFields.All. The new forms take the selection as their first argument, so the argument count alone tells them apart and no existing call becomes ambiguous.

The per-field work moves into two small private helpers, UpdateSiteField and ReadSiteField. Each tests whether the field is selected and only then builds and runs its statement. Without them the same condition would be repeated seven times in each method around nearly identical statements. The OID literals stay beside the field they belong to in both methods, so the mapping can still be checked by eye.

For a write, take the selection City with the city "St. John's" and null for everything else. Under the present lines, passing those strings issues seven updates: Param.4 gets St. John's and the other six rows become empty. With the selection, exactly one statement runs, UPDATE ObjParams SET ParamValue='St. John''s' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.4.Value', and the six nulls never reach the database. The same seven strings passed without a selection still produce the seven statements, in the same order and with the same text.

For a read, take CustomerName combined with Country on a table that has no row for Param.5. Today GetSiteInfo gets through the first five selects and throws on the sixth. With the selection, only the selects for Param.0 and Param.6 run, both values come back, and the method returns true. Asking for all fields on that table still throws the same exception at the same field, which is right because the caller did ask for the state.

A field that was not requested has to come back as something, since C# insists that every out parameter is assigned. I choose null over an empty string because a field that was read is the result of ToString on the cell, so an empty stored value arrives as empty text. Null therefore tells "not asked for" apart from "stored empty". The documentation on the overload has to state this, as a caller that sends such a null back with All selected would clear the field.

The present GetSiteInfo keeps one DataSet variable across all seven selects and disposes whatever it holds at the end, so only the last result is released. Once a helper fetches a single value, it can own its DataSet in a using block, and the nested try with its finally has no purpose left. A using block accepts a null resource, so a null result from ExecuteSelect still ends in a NullReferenceException on the Tables access, as it does now. The catch that rethrows stays, in keeping with the surrounding methods.

Selecting None is a legitimate outcome when a caller builds the selection from what its user changed and nothing was changed. Both methods then run no statement and return true. One consequence is that such a call succeeds even when Connection has been set to null, whereas the comment on that property says the non-transaction methods throw in that state. That comment needs the exception spelled out. The remark on EscapeSqlValue about null should likewise speak of a selected field, and the comment above the updates can no longer promise seven of them.

Transactions need no new handling. The dispatcher begins one before UpdateSiteInfo and commits it afterwards, and a partial write issues its statements through the same communication object. If a later selected field throws, the earlier selected ones have already been issued, just as with the full write, and their fate still depends on the transaction.

Tests can assign a recording ICPCommunication through Connection and compare the statements it receives. They should pin that the calls without a selection send the same seven statements in Param order, that a null there still writes an empty value, that City alone sends only the Param.4 update, and that a two-field read sends two selects and leaves the other five outputs null. A read whose unselected row is missing should succeed, the same read with that row selected should throw, and None should send nothing and return true.

@@ -5,7 +5,8 @@
  * opens the session. The transaction methods and the query methods then reuse that same object,
  * which the Connection property can replace. Most methods either return true or rethrow the
  * exception unchanged. The two transaction methods also return false, without throwing, when the
- * communication object is null.
+ * communication object is null. The customer site fields can be read and written all together or
+ * limited to a selection given as SiteInfoFields.
  */
 using DRAVEVIO.PCM.CP.Communication;
 using DRAVEVIO.PCM.CP.Core.Enums;
@@ -22,6 +23,24 @@
     public class CPDALCTFacade
     {
         /// <summary>
+        /// Customer site fields that UpdateSiteInfo and GetSiteInfo can be limited to. The values
+        /// can be combined; None selects nothing.
+        /// </summary>
+        [Flags]
+        public enum SiteInfoFields
+        {
+            None = 0,
+            CustomerName = 1,
+            Street = 2,
+            HouseNumber = 4,
+            ZipCode = 8,
+            City = 16,
+            State = 32,
+            Country = 64,
+            All = CustomerName | Street | HouseNumber | ZipCode | City | State | Country
+        }
+
+        /// <summary>
         /// Data access object to access XML files
         /// </summary>
         private IDataAccess dataAccess = null;
@@ -154,19 +173,29 @@
         }
         public bool UpdateSiteInfo(string customerName,string street,string houseNumber,string zipCode,string city,string state,string country)
         {
-            bool result = false;
-            try
-            {
-                // Seven separate UPDATEs, Param.0 to Param.6, in the same order GetSiteInfo reads
-                // them. If one throws, the earlier ones have already been issued. Whether those
-                // stay depends on the transaction begun through BeginTransaction.
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(customerName) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.0.Value'");
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(street) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.1.Value'");
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(houseNumber) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.2.Value'");
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(zipCode) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.3.Value'");
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(city) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.4.Value'");
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(state) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.5.Value'");
-                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(country) + "' WHERE ObjAttrOid='Sys.CustomerInfo.1.Param.6.Value'");
+            return UpdateSiteInfo(SiteInfoFields.All, customerName, street, houseNumber, zipCode, city, state, country);
+        }
+        /// <summary>
+        /// Writes only the selected site fields. The values of all other fields are ignored and
+        /// their rows stay untouched; a null for a selected field writes an empty value.
+        /// </summary>
+        /// <param name="fields">Fields to write</param>
+        /// <returns>true, also when no field is selected; failures are thrown</returns>
+        public bool UpdateSiteInfo(SiteInfoFields fields, string customerName, string street, string houseNumber, string zipCode, string city, string state, string country)
+        {
+            bool result = false;
+            try
+            {
+                // One UPDATE per selected field, Param.0 to Param.6, in the same order GetSiteInfo
+                // reads them. If one throws, the earlier ones have already been issued. Whether
+                // those stay depends on the transaction begun through BeginTransaction.
+                UpdateSiteField(fields, SiteInfoFields.CustomerName, "Sys.CustomerInfo.1.Param.0.Value", customerName);
+                UpdateSiteField(fields, SiteInfoFields.Street, "Sys.CustomerInfo.1.Param.1.Value", street);
+                UpdateSiteField(fields, SiteInfoFields.HouseNumber, "Sys.CustomerInfo.1.Param.2.Value", houseNumber);
+                UpdateSiteField(fields, SiteInfoFields.ZipCode, "Sys.CustomerInfo.1.Param.3.Value", zipCode);
+                UpdateSiteField(fields, SiteInfoFields.City, "Sys.CustomerInfo.1.Param.4.Value", city);
+                UpdateSiteField(fields, SiteInfoFields.State, "Sys.CustomerInfo.1.Param.5.Value", state);
+                UpdateSiteField(fields, SiteInfoFields.Country, "Sys.CustomerInfo.1.Param.6.Value", country);
                 result = true;
             }
             catch (Exception)
@@ -178,47 +207,32 @@
         }
         public bool GetSiteInfo(out string customerName, out string street, out string houseNumber, out string zipCode, out string city, out string state, out string country)
         {
-            bool result = false;
-            DataSet ds = new DataSet();
-            try
-            {
-                try
-                {
-                    // Each field needs its own SELECT and its own DataSet; Rows[0] throws
-                    // IndexOutOfRangeException when the OID has no row, and that exception
-                    // propagates through the rethrow below.
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.0.Value'");
-                    customerName = ds.Tables[0].Rows[0][0].ToString();
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.1.Value'");
-                    street = ds.Tables[0].Rows[0][0].ToString();
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.2.Value'");
-                    houseNumber = ds.Tables[0].Rows[0][0].ToString();
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.3.Value'");
-                    zipCode = ds.Tables[0].Rows[0][0].ToString();
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.4.Value'");
-                    city = ds.Tables[0].Rows[0][0].ToString();
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.5.Value'");
-                    state = ds.Tables[0].Rows[0][0].ToString();
-                    ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='Sys.CustomerInfo.1.Param.6.Value'");
-                    country = ds.Tables[0].Rows[0][0].ToString();
-                    result = true;
-                    
-                }
-                catch (Exception)
-                {
-                    result = false;
-                    throw;
-                }
-            }
-            finally
-            {
-                // At this point ds holds the DataSet from the last select that completed; the null
-                // check also covers the case where ExecuteSelect returned null and the next line
-                // threw.
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
+            return GetSiteInfo(SiteInfoFields.All, out customerName, out street, out houseNumber, out zipCode, out city, out state, out country);
+        }
+        /// <summary>
+        /// Reads only the selected site fields. Every other field comes back as null, whereas an
+        /// empty stored value comes back as an empty string.
+        /// </summary>
+        /// <param name="fields">Fields to read</param>
+        /// <returns>true, also when no field is selected; failures are thrown</returns>
+        public bool GetSiteInfo(SiteInfoFields fields, out string customerName, out string street, out string houseNumber, out string zipCode, out string city, out string state, out string country)
+        {
+            bool result = false;
+            try
+            {
+                customerName = ReadSiteField(fields, SiteInfoFields.CustomerName, "Sys.CustomerInfo.1.Param.0.Value");
+                street = ReadSiteField(fields, SiteInfoFields.Street, "Sys.CustomerInfo.1.Param.1.Value");
+                houseNumber = ReadSiteField(fields, SiteInfoFields.HouseNumber, "Sys.CustomerInfo.1.Param.2.Value");
+                zipCode = ReadSiteField(fields, SiteInfoFields.ZipCode, "Sys.CustomerInfo.1.Param.3.Value");
+                city = ReadSiteField(fields, SiteInfoFields.City, "Sys.CustomerInfo.1.Param.4.Value");
+                state = ReadSiteField(fields, SiteInfoFields.State, "Sys.CustomerInfo.1.Param.5.Value");
+                country = ReadSiteField(fields, SiteInfoFields.Country, "Sys.CustomerInfo.1.Param.6.Value");
+                result = true;
+            }
+            catch (Exception)
+            {
+                result = false;
+                throw;
             }
             return result;
         }
@@ -272,7 +286,8 @@
         /// <summary>
         /// Replacing the object here redirects every later query and transaction call; with null,
         /// the transaction methods return false while the other methods throw
-        /// NullReferenceException.
+        /// NullReferenceException, except that a site info call with no field selected runs no
+        /// query and returns true.
         /// </summary>
         public ICPCommunication Connection
         {
@@ -280,11 +295,33 @@
             set { cpCommunication = value; }
         }
 
+        private void UpdateSiteField(SiteInfoFields fields, SiteInfoFields field, string oid, string value)
+        {
+            if ((fields & field) != SiteInfoFields.None)
+            {
+                cpCommunication.ExecuteQuery("UPDATE ObjParams SET ParamValue='" + EscapeSqlValue(value) + "' WHERE ObjAttrOid='" + oid + "'");
+            }
+        }
+
+        private string ReadSiteField(SiteInfoFields fields, SiteInfoFields field, string oid)
+        {
+            if ((fields & field) == SiteInfoFields.None)
+            {
+                return null;
+            }
+            // Each field needs its own SELECT and its own DataSet; Rows[0] throws
+            // IndexOutOfRangeException when the OID of a selected field has no row.
+            using (DataSet ds = cpCommunication.ExecuteSelect("Select ParamValue from ObjParams where ObjAttrOid ='" + oid + "'"))
+            {
+                return ds.Tables[0].Rows[0][0].ToString();
+            }
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so the value stays inside its SQL literal, e.g. "St.
             // John's" becomes "St. John''s"; a null passes through, and concatenating null yields
-            // '', so UpdateSiteInfo then writes an empty ParamValue.
+            // '', so UpdateSiteInfo then writes an empty ParamValue for a selected field.
             return value == null ? null : value.Replace("'", "''");
         }
     }
